The numeric settings for the serial baud rate, the CAN baud rate and GyroRang are declared with a default only, so nothing states which values make sense, and every screen that offers them has to invent its own list. Callers should be able to ask for the values to offer for any whole-number option, and whether a given value is allowed. Offer 4800 to 921600 for serial, 125000 to 1000000 for CAN, and 250 to 2000 for GyroRang. Options without a fixed set offer nothing and allow anything. Keys, defaults and stored values stay as they are.

Each numeric option here is declared with a group, a key and one default. SPBaudRate defaults to 9600 and GyroRang to 2000, and that single number is all the declaration says about what the setting may hold. The type is a plain int, so 9600 and 96000 look equally good to anyone reading the option.

That matters because these settings are not free numbers. A serial rate, a CAN rate and GyroRang each have a handful of values that a device is likely to accept. A settings screen that wants a drop-down has to carry its own copy of those values, and two such screens can drift apart. The declaration of the option is the natural home for them, since it already owns the default.

I know that SearcherConfig passes SPBaudRate and SPCanBaudRate to ReadToInt and WriteInt on MelvolinConfigHelper. Those calls need the properties to keep their names and their ConfigOption<int> type, so I leave the options themselves alone and put the choices beside them. Nothing about keys or defaults moves, which also keeps saved settings readable.

The obvious alternative is to give SearcherConfigOption a property for its choices and fill it in the initializer. That would be tidy, but the type belongs elsewhere and serves options of every value type, so it is a wider change than this need justifies. Another route is to make each list a stored option. I reject that too: the choices describe what the program offers, not something a user configures, and they should not end up in saved settings.

So I add one read-only list per option: SPBaudRateChoices, SPCanBaudRateChoices and GyroRangChoices. Each is a ReadOnlyCollection<int>, built once through AsReadOnly. A bare List<int> would let any screen add or remove entries for the whole process, because the property is static. The collection type lives in System.Collections.ObjectModel, which needs one more using, and its own Contains spares me a LINQ import.

For the values, the serial list runs 4800, 9600, 19200, 38400, 57600, 115200, 230400, 460800 and 921600, which are the common rates. The CAN list is 125000, 250000, 500000 and 1000000. GyroRang gets 250, 500, 1000 and 2000, each half of the next and ending at the default. Whether every supported device takes all of them still has to be checked against the hardware, but each list includes its option's default, so a fresh configuration always has a matching entry.

A screen that works with options generically should not need to know which list goes with which property, so GetChoices takes the option and returns its list. I match by reference against the three properties. Matching on the key text would depend on how the option type exposes its key, and reference comparison needs nothing from it. The properties have public setters, and because GetChoices reads them at call time, an option assigned later is still recognised as the current one.

Options without a fixed set need a clear answer as well. SkinType is an int option with default 0, and nothing near its declaration says which numbers are valid, so I do not guess. GetChoices returns a shared empty collection for it, which a caller can enumerate without a special case. IsAllowedValue treats an empty list as no restriction; returning false there would reject every value of an option that merely has no list.

Some concrete inputs help. Suppose someone types 96000 for the serial rate, meaning 9600. Today the declaration offers only the default 9600 and no way to ask about 96000, so the slip has to be caught elsewhere or not at all. With the new members, IsAllowedValue(SPBaudRate, 96000) gives false and IsAllowedValue(SPBaudRate, 9600) gives true. For SkinType, the value 3 gives true and GetChoices gives a collection with Count 0.

The check is advisory. I do not want it to run during reading or writing, because a saved configuration may already hold an unusual rate that works for its owner, and silently replacing it would break a working setup. A caller that finds a stored rate outside the list can decide to show it anyway or to warn. The note on IsAllowedValue says this plainly, so nobody assumes that writes are filtered.

Static initialisation order deserves a thought, since these are static properties with initializers that run in textual order. The lists do not read the options and the options do not read the lists, so their order is harmless. GetChoices touches both only when called, after the class is initialised in normal use. The opening comment of the file describes only the option entries, so it has to mention the choices as well.

A test should pin that each of the three lists contains the default of its option, because that is what would quietly break if someone changed a default later. It should also check that GetChoices returns the right list for each of the three options and an empty one for SkinType, that 96000 is refused for SPBaudRate while 115200 is allowed, and that any number is allowed for SkinType. Trying to add to a list through the IList<int> interface should throw NotSupportedException, which confirms that callers cannot alter the shared choices.

@@ -1,9 +1,11 @@
 /*
  * Declares the searcher's configuration entries as static ConfigOption properties. Each entry is a
  * SearcherConfigOption with Group "Default", a key equal to the property name, and a default
- * value. Reading and storing the values is left to the ConfigOption types.
+ * value. Reading and storing the values is left to the ConfigOption types. Numeric entries with a
+ * fixed set of sensible values also have a read-only list of choices, see GetChoices.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Melvolin.Framework.Core.Modular.MelvolinConfig.Option;
 using Melvolin.Framework.Core.Modular.IxtaNex.Config.Option;
 
@@ -38,6 +40,24 @@
         };
 
         /// <summary>
+        /// SPBaudRateChoices
+        /// 串口可选的波特率
+        /// Includes 9600, the default of SPBaudRate.
+        /// </summary>
+        public static ReadOnlyCollection<int> SPBaudRateChoices { get; } = new List<int>()
+        {
+            4800,
+            9600,
+            19200,
+            38400,
+            57600,
+            115200,
+            230400,
+            460800,
+            921600,
+        }.AsReadOnly();
+
+        /// <summary>
         /// SPBaudRate
         /// 串口默认的波特率
         /// </summary>
@@ -49,6 +69,19 @@
         };
 
         /// <summary>
+        /// SPCanBaudRateChoices
+        /// CAN转USB可选的波特率
+        /// Includes 250000, the default of SPCanBaudRate.
+        /// </summary>
+        public static ReadOnlyCollection<int> SPCanBaudRateChoices { get; } = new List<int>()
+        {
+            125000,
+            250000,
+            500000,
+            1000000,
+        }.AsReadOnly();
+
+        /// <summary>
         /// SPCanBaudRate
         /// CAN转USB的波特率
         /// </summary>
@@ -114,6 +147,18 @@
             Key = "SkinType",
             DefaultValue = 0,
         };
+
+        /// <summary>
+        /// The values offered for GyroRang. Includes 2000, its default.
+        /// </summary>
+        public static ReadOnlyCollection<int> GyroRangChoices { get; } = new List<int>()
+        {
+            250,
+            500,
+            1000,
+            2000,
+        }.AsReadOnly();
+
         /// <summary>
         /// Defaults to 2000, and the key keeps the property's spelling.
         /// </summary>
@@ -124,6 +169,39 @@
             DefaultValue = 2000,
         };
 
+        private static readonly ReadOnlyCollection<int> NoChoices = new List<int>().AsReadOnly();
+
+        /// <summary>
+        /// Returns the values to offer for a numeric option. The list is empty when the option has
+        /// no fixed choices.
+        /// </summary>
+        public static ReadOnlyCollection<int> GetChoices(ConfigOption<int> option)
+        {
+            if (ReferenceEquals(option, SPBaudRate))
+            {
+                return SPBaudRateChoices;
+            }
+            if (ReferenceEquals(option, SPCanBaudRate))
+            {
+                return SPCanBaudRateChoices;
+            }
+            if (ReferenceEquals(option, GyroRang))
+            {
+                return GyroRangChoices;
+            }
+            return NoChoices;
+        }
+
+        /// <summary>
+        /// Tells whether a value is among the choices of an option. An option without fixed choices
+        /// allows any value. This is only a check: reading and writing do not apply it.
+        /// </summary>
+        public static bool IsAllowedValue(ConfigOption<int> option, int value)
+        {
+            ReadOnlyCollection<int> choices = GetChoices(option);
+            return choices.Count == 0 || choices.Contains(value);
+        }
+
 
 
 
